The hydraulic-event tests leave real behaviour unpinned. The notification wait gives up silently after about 30 s, so a missing UD notification shows up later as a confusing database or query failure instead of a clear timeout. Events are only ever archived with no reference value or a single p2max value, so it is untested whether several values per event are all stored and listed. The duplicate-id case checks only the error text. Nothing shows that the list filters combine, or that an unknown id or an empty range returns nothing. Cover all of these.

The class archives hydraulic events through the offline external endpoint and then reads them back. Every test follows the same rhythm: post events through Archive, call WaitNotified with the event GUIDs, then inspect rows through server.Scalar or endpoint output through Query and Single. The comments spell out the intended behaviour well. The tests themselves exercise a narrow slice of it.

The first weakness is WaitNotified. Its loop runs while fewer than 120 iterations have passed and not every id has a matching entry in server.UdRequests, waiting 250 ms each round. After that it simply returns; the comment says so outright ("then returns without failing"). If the UD application is never notified, the test carries on. It then fails on whichever assertion comes next, perhaps a Scalar cast on a null result or a Single that finds nothing. That failure points at the wrong cause. A helper that waits for a precondition should fail on that precondition and name what is missing.

I want to keep the polling contract: the same 120 rounds, the same 250 ms, the same prefix match with the trailing space. I only want a failure at the end. So I compute the missing ids once before the loop, poll while any remain, and recompute after each delay. Afterwards I assert that none are left, with a message listing them. I put the prefix test in a small expression-bodied helper so the check before the loop and the one inside it are the same expression. The timing barely changes: the original checks before each delay, and the new code also checks first, so a notification that has already arrived costs no delay. I use Assert.True with a message rather than Assert.Empty, because the message is the point. The file comment at the top and the helper's own comment both describe the wait, and both need to say that it now fails on timeout.

The second gap is the shape of the events. The Event helper takes a bool withValue. When it is true, it attaches exactly one reference value: P2, "p2max", 4.25, "4.25 m". No test archives an event with values for more than one definition. Yet the definitions set up in the constructor include P1 with p1max, and the query test already relies on p1max being listed with a null value. Whether two values on one event both land in InfluxOfflineSimulationHydraulicEventValue, and both come back with their formatted text, is exactly the kind of thing a join or a grouping in the archive code could get wrong.

To cover it, the helper has to accept arbitrary values. I could replace the bool with a list everywhere, but the existing calls such as Event(a, 7, North, true) read well and are used six times. So I keep the bool signature and have it delegate to a new overload that takes an object array of values. I also add a small Value factory that builds the anonymous reference-value object with the same property names the bool path used before. The serialized body for the existing calls stays identical: the same property names, and either one p2max value or an empty array. Overload resolution is unambiguous. Event(b, 8, Basin) can bind only to the bool overload with its optional parameter. A call that passes a new[] of Value results binds only to the array overload. Both branches of the ternary are object[], so the expression types cleanly.

The new multi-value test archives one event on day 13 in North, with p1max 1.5 "1.5 m" and p2max 2.5 "2.5 m". It checks that the single response reports success. It checks that the value table holds two rows for that event. It checks that Single returns both values with their numbers and formatted strings. For the row count I compare with lower(HydraulicEventId), mirroring how the archive test already matches lower(e.Id) against a .NET GUID; the join in that test uses v.HydraulicEventId = e.Id, so the same GUID keys the value rows. Today the file never produces two value rows for one event, so the count is 0 or 1 under the present helpers. Under the new test it must be 2.

The third gap is in the archive test. The third event reuses id a and must fail. The test checks its success flag and that its errorMessage contains the "already exist" text. It does not check that the refused event left no trace. I add two assertions. The first is that exactly one Simulation row carries the name HydraulicEventArchive_a, so count(*) is 1L. The second is that server.UdRequests holds exactly one entry starting with the path for a. A failed archive that still created a row or sent a second notification would pass today. Both assertions use only what the test already touches: Scalar with a count and the UdRequests collection.

One subtlety applies to the notification check. WaitNotified returns as soon as a and b have each been seen once. A late duplicate notification for the refused event would therefore slip past it. Still, the assertion catches the direct case, where the failure path notifies before the response is returned. That is the likely shape if the archive code notifies inline.

The fourth gap is the list filters. The query test shows StartDate alone, EndDate alone, and the pair, each selecting by overlap, plus Id alone. It never combines Id with a range, so nothing shows whether filters are ANDed or whether Id overrides the range. It also never shows a query that should match nothing. I add a test that archives c on day 14, waits, and reads its integer id through Single, the same way the query test reads first["id"].

That test then asks for Id plus the range 14 01:00–02:00 and expects [c], because c spans 00:00–06:00 and overlaps. It asks for Id plus the range 20 00:00–21 00:00 and expects nothing. It asks for that day-20 range alone and expects nothing among its own GUIDs. Finally it expects an empty array for Id = int.MaxValue.

To show the overlap reading with values: for c on day 14, the start filter 14 01:00 is before c's end at 06:00, and the end filter 14 02:00 is after c's start at 00:00. So c matches, as a does in the existing 10 05:00 case. For the day-20 range, c ends at 14 06:00, which is before 20 00:00, so it is excluded. If the Id filter overrode the range, that query would wrongly return [c].

I use int.MaxValue rather than a negative or zero id. A negative value might be rejected as a bad request instead of matching nothing, and then JArray.Parse in Events would throw on an error body rather than exercise the filter. No archive will reach that id in a test database.

Day choices matter because other tests in the class use days 7 to 12 and events persist in the shared fixture. The new tests use 13, 14 and an empty day 20. I still read results through Query with the test's own GUID wherever the assertion is about absence within a range, so events from other classes cannot interfere. The only whole-list assertion is the unknown-id one, and there no event can match at all.

None of this loosens an existing check. The datatable test and the detail test are untouched. Every existing Event call produces the same request body. The only behavioural change to shared helpers is that WaitNotified now fails loudly where it used to return quietly, which the task asks for. Its comment and the header comment change to match, and the Event summary is split so each overload describes what it actually builds.

@@ -4,7 +4,8 @@
  * constructor puts the event definitions and areas into the newest closed configuration version.
  * It also seeds, once per test class, a forecast sample in container OfflineSimulation_1 that
  * archiving is expected to copy. Each test posts its events, waits until the fake UD application
- * has logged a notification for every event id, then checks database rows or endpoint output.
+ * has logged a notification for every event id (failing if that takes more than about 30 s), then
+ * checks database rows or endpoint output.
  * Query helpers map returned events back to the test's own GUIDs, so events archived by other
  * tests are ignored.
  */
@@ -85,6 +86,9 @@
 
         Assert.Equal(new[] { true, true, false }, responses.Select(r => (bool)r["success"]));
         Assert.Contains($"HydraulicEventArchive_{a}' already exist", (string)responses[2]["errorMessage"]);
+        // The refused third event leaves neither a second archive nor a second notification for a.
+        Assert.Equal(1L, server.Scalar($"SELECT count(*) FROM Simulation WHERE Name = 'HydraulicEventArchive_{a}'"));
+        Assert.Single(server.UdRequests, r => r.StartsWith($"/external/hydraulicEvents/{a} "));
         long archive = (long)server.Scalar($"SELECT Id FROM Simulation WHERE Name = 'HydraulicEventArchive_{a}'");
         // GUID text case can differ between the database and .NET, so both sides are upper-cased;
         // 1|1 are IsArchived and SimulationType.
@@ -99,6 +103,22 @@
             $"WHERE c.Name = 'OfflineSimulation_{archive}' AND f.TimeSeriesId = '{Level}'"));
         // A logged UD request is path, JSON body and client name separated by spaces.
         Assert.Contains($"/external/hydraulicEvents/{a} {{\"SimulationId\":{archive}}} offline-simulation", server.UdRequests);
+    }
+
+    [Fact]
+    public async Task ArchiveHydraulicEvents_StoresEveryReferenceValueOfAnEventAndListsThemAll()
+    {
+        Guid c = Guid.NewGuid();
+
+        // c spans day 13 and carries a value for each predefined definition.
+        JArray responses = await Archive(Event(c, 13, North, new[] { Value(P1, "p1max", 1.5, "1.5 m"), Value(P2, "p2max", 2.5, "2.5 m") }));
+        await WaitNotified(c);
+
+        Assert.True((bool)responses.Single()["success"]);
+        Assert.Equal(2L, server.Scalar($"SELECT count(*) FROM InfluxOfflineSimulationHydraulicEventValue WHERE lower(HydraulicEventId) = '{c}'"));
+        JToken values = (await Single(c))["values"];
+        Assert.Equal((1.5, "1.5 m"), ((double)values["p1max"]["value"], (string)values["p1max"]["formattedValue"]));
+        Assert.Equal((2.5, "2.5 m"), ((double)values["p2max"]["value"], (string)values["p2max"]["formattedValue"]));
     }
 
     [Fact]
@@ -157,19 +177,43 @@
         Assert.Equal(HttpStatusCode.NotFound, (await server.Client.GetAsync("api/hydraulic-events/hydraulic-event/1")).StatusCode);
     }
 
+    [Fact]
+    public async Task HydraulicEvents_CombineTheirFiltersAndGiveNothingForAnUnknownIdOrAnEmptyRange()
+    {
+        Guid c = Guid.NewGuid();
+        // c spans day 14 00:00-06:00; no event of this class lies on day 20.
+        await Archive(Event(c, 14, Basin));
+        await WaitNotified(c);
+        int id = (int)(await Single(c))["id"];
+
+        // The Id filter is combined with the range: a range overlapping c keeps it, a range elsewhere
+        // drops it.
+        Assert.Equal(new[] { c }, await Query(new { Id = id, StartDate = At(14, 1), EndDate = At(14, 2) }, c));
+        Assert.Empty(await Query(new { Id = id, StartDate = At(20, 0), EndDate = At(21, 0) }, c));
+        Assert.Empty(await Query(new { StartDate = At(20, 0), EndDate = At(21, 0) }, c));
+        // No archive carries the largest int id, so nothing at all comes back.
+        Assert.Empty(await Events(new { Id = int.MaxValue }));
+    }
+
     private static DateTime At(int day, int hour) => new(2026, 2, day, hour, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// Each event covers six hours of the given day; withValue adds one p2max reference value for
     /// P2.
     /// </summary>
-    private static object Event(Guid id, int day, Guid area, bool withValue = false) => new
-    {
-        Id = id, StartDate = At(day, 0), EndDate = At(day, 6), AreaId = area,
-        ReferenceValues = withValue
-            ? new object[] { new { DefinitionId = P2, ValueIdentifier = "p2max", ReferenceValue = 4.25, ReferenceDisplayValue = "4.25 m" } }
-            : Array.Empty<object>()
+    private static object Event(Guid id, int day, Guid area, bool withValue = false) =>
+        Event(id, day, area, withValue ? new[] { Value(P2, "p2max", 4.25, "4.25 m") } : Array.Empty<object>());
+
+    /// <summary>
+    /// Each event covers six hours of the given day and carries the given reference values.
+    /// </summary>
+    private static object Event(Guid id, int day, Guid area, object[] values) => new
+    {
+        Id = id, StartDate = At(day, 0), EndDate = At(day, 6), AreaId = area, ReferenceValues = values
     };
+
+    private static object Value(Guid definition, string identifier, double value, string display) =>
+        new { DefinitionId = definition, ValueIdentifier = identifier, ReferenceValue = value, ReferenceDisplayValue = display };
 
     private Task<HttpResponseMessage> Post(string uri, object body) =>
         server.Client.PostAsync(uri, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
@@ -182,13 +226,20 @@
 
     private async Task WaitNotified(params Guid[] ids)
     {
-        // Polls at most 120 times, 250 ms apart (about 30 s), then returns without failing; the
-        // trailing space keeps one id from matching a longer path.
-        for (int i = 0; i < 120 && !ids.All(id => server.UdRequests.Any(r => r.StartsWith($"/external/hydraulicEvents/{id} "))); i++)
+        // Polls at most 120 times, 250 ms apart (about 30 s), then fails naming the ids that were
+        // never notified; the trailing space keeps one id from matching a longer path.
+        Guid[] missing = Missing(ids);
+        for (int i = 0; i < 120 && missing.Length > 0; i++)
         {
             await Task.Delay(250);
+            missing = Missing(ids);
         }
-    }
+
+        Assert.True(missing.Length == 0, $"The UD application was not notified for {string.Join(", ", missing)}.");
+    }
+
+    private Guid[] Missing(Guid[] ids) =>
+        ids.Where(id => !server.UdRequests.Any(r => r.StartsWith($"/external/hydraulicEvents/{id} "))).ToArray();
 
     private async Task<JToken[]> Events(object request) =>
         JArray.Parse(await (await Post("api/hydraulic-events/hydraulic-events", request)).Content.ReadAsStringAsync()).ToArray();
